A person with many stories has a long list of stories, and the only way to find one is to scroll through every cell. The story list should have a search field above the table that narrows the list, as the user types, to stories whose title or text contains the typed words, ignoring case. The filter should survive edits and deletions, so the list does not jump back to everything after each change. Adding a new story should clear the filter so the new story is shown and opened.

Right now the page keeps one list, storyList, which LoadList fills from db.GetStories(id) before calling Layout. Layout builds a new TableView with one section and adds one LabelValueCell per story. A tapped cell opens StoryView with the whole storyList and that cell's index, so the user can move through the stories there. Nothing lets the user narrow the list. For a person with dozens of stories the user has to scroll and read titles to find one, even when they remember a word from it.

I want a SearchBar above the table. Xamarin.Forms already provides it, so no new package or import is needed. The data goes into two lists. allStories holds what the database returns. storyList holds the subset that matches the current filter text. Keeping the name storyList for the filtered subset matters, because the cell handlers, EditStory and Add all work with indexes into storyList, and StoryView gets that same list. When the filter is active, StoryView's paging then runs over the matching stories only, and every index a cell captures points into the same list StoryView gets. If I filtered only the cells but passed the full list, the captured index would select the wrong story.

The search bar cannot be rebuilt inside Layout like the rest of the page. Layout throws away the whole content and builds new views, and doing that on every keystroke would take focus and the keyboard away from the field the user is typing in. So I create the SearchBar once in the constructor and hook TextChanged there. When the text changes, the handler only refills the existing table section instead of calling Layout. To make that possible I move the per-story loop out of Layout into a FillSection method. It first clears tableSection, which TableSection supports because it is a list of cells, and then adds the cells for the current storyList. Layout calls FillSection where the loop used to be, so the cells it builds stay the same, including the copied loop counter that gives each Tapped handler its own index.

Since the SearchBar survives rebuilds, each call to Layout has to detach it from the StackLayout it was placed in last time before adding it to the new one. Otherwise the view would have two parents, which some platform renderers object to. I give it the same outer margin that the table gets from Util.GetOuterLayoutMargin(), so the two line up. Its background is set to white through the fully qualified Xamarin.Forms.Color, as the table's is. The file writes Color that way, probably because another Color type is in scope.

The matching lives in ApplyFilter. It trims the filter text. If nothing is left, storyList becomes allStories itself, so the unfiltered state behaves as before: the same list object, in the order GetStories returns. Otherwise it keeps the stories whose StoryTitle or Story contains the text under StringComparison.OrdinalIgnoreCase, in their original order. Both fields may be null for a freshly inserted row, so the helper that tests a match treats null as no match rather than calling IndexOf on it. I use IndexOf with a comparison type rather than lowercasing both sides, because it avoids culture surprises and extra string allocations.

LoadList now stores the database result in allStories, calls ApplyFilter, and then calls Layout. This is what keeps the filter in place across edits. The StoryView callback removes the deleted cell and calls LoadList, and so do renames and the OnAppearing reload. Each of these rebuilds from fresh data and filters again with the text still in the search bar. One consequence is worth stating: if an edit changes a story so it no longer contains the filter text, it drops out of the list after the reload. That is consistent with what a filter means.

Add needs care. It relies on the new story being the last loaded story and the last cell of tableSection. It calls EditStory(storyList.Count() - 1, tableSection.Last() as LabelValueCell). With a filter active, the new story, titled with SR.Get("NewStory"), would usually not match, and the last cell would belong to some other story, or there would be no cell at all. So Add clears the filter before LoadList. It sets filterText to an empty string first and then clears searchBar.Text. The TextChanged handler returns early when the new text equals filterText, so clearing the bar does not cause a refill against stale data just before LoadList rebuilds everything. After that, Add behaves exactly as it does today.

The handler's early return also covers the general case where TextChanged fires without a real change. It turns a null NewTextValue into an empty string, and it skips the refill when tableSection is still null, which would happen if text arrived before the first Layout. ApplyFilter likewise does nothing while allStories is null. Today Layout would already fail on a null storyList, so this does not change the startup order that OnAppearing depends on.

Other options the code suggests are weaker. A toolbar item that opens a prompt for the filter text would fit AddTopToolbarAndMenu, but it hides the current filter and makes refining a word awkward. Asking the database for filtered stories would need a new query on Database, which belongs to another file. GetStories(id) already loads everything for one person, so filtering in memory costs nothing extra. Rebuilding the whole layout per keystroke is the simplest path, but it breaks typing, as explained above.

Take a person with three stories titled "Wedding", "War years" and "Emigration", whose texts do not contain "war". Today the section "For" plus the person's name shows all three, and tapping "War years" opens StoryView at index 1 of a three-item list. With the new lines and "WAR" typed, storyList holds only "War years". The section shows one cell, and tapping it opens StoryView at index 0 of a one-item list. With the field empty, or holding only spaces, all three come back in their original order, just as today.

If the user then presses Add while "WAR" is still typed, the filter is cleared and LoadList returns four stories. StoryView opens on the fourth, the new "NewStory" cell, exactly as it does today without a filter. If "War years" is deleted from StoryView while the filter is "WAR", its cell is removed, the reload filters again, and the section ends up empty while the search text stays.

Tests should check the following. Matching ignores case and checks both title and text. Null titles or texts never throw. An empty or whitespace filter gives back the full list in its original order. The index a cell passes to EditStory points to the right entry of the list StoryView gets. Add always opens the newly inserted story whatever the filter was. I also want to check on a device that typing in the field keeps focus while the cells change.

@@ -2,7 +2,9 @@
  * Lists the stories linked to one record id in a table section headed with the given title, and
  * lets the user open, add and edit them. LoadList reads the list from the database and rebuilds
  * the table on every appearance and after each edit or add. The update callback is called after
- * changes. Adding is offered only when the database is writable.
+ * changes. Adding is offered only when the database is writable. A search bar above the table
+ * narrows the list to stories whose title or text contains the typed text, ignoring case; the
+ * filter is kept across reloads and cleared when a story is added.
  */
 using Families.Data;
 using Rg.Plugins.Popup.Extensions;
@@ -33,10 +35,13 @@
 		int id;
 		CallbackDelegate update;
 
+		List<StoryInfo> allStories;
 		List<StoryInfo> storyList;
+		string filterText = "";
 
 		TableView tableView;
 		TableSection tableSection;
+		SearchBar searchBar;
 
 		const string helpTitle = "StoryListView";
 
@@ -49,6 +54,10 @@
 			Title = SR.Get("Stories");
 
 			AddTopToolbarAndMenu();
+
+			// Created once so that typing is not interrupted when the table is refilled.
+			searchBar = new SearchBar { BackgroundColor = Xamarin.Forms.Color.White };
+			searchBar.TextChanged += (sender, e) => OnFilterChanged(e.NewTextValue);
 		}
 
 		void AddTopToolbarAndMenu()
@@ -86,6 +95,25 @@
 			tableSection = new TableSection(SR.Get("For") + " " + title);
 			tableView.Root.Add(tableSection);
 
+			FillSection();
+
+			// The search bar outlives each rebuild, so it is detached from the previous layout first.
+			var oldParent = searchBar.Parent as StackLayout;
+			if (oldParent != null)
+				oldParent.Children.Remove(searchBar);
+			searchBar.Margin = Util.GetOuterLayoutMargin();
+
+			var stackLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical };
+			stackLayout.Children.Add(searchBar);
+			stackLayout.Children.Add(tableView);
+
+			Content = stackLayout;
+		}
+
+		void FillSection()
+		{
+			tableSection.Clear();
+
 			for (int i = 0; i < storyList.Count; i++)
 			{
 				// Copies the loop counter so each Tapped handler keeps its own row index. A
@@ -98,11 +126,6 @@
 
 				tableSection.Add(storyCell);
 			}
-
-			var stackLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical };
-			stackLayout.Children.Add(tableView);
-
-			Content = stackLayout;
 		}
 
 		async void EditStory(int index, LabelValueCell storyCell)
@@ -142,6 +165,10 @@
 			link.OrderX = db.GetNextStoryOrder(id);
 			db.Update(link);
 
+			// Clears the filter first so that the new story is loaded and shown as the last cell.
+			filterText = "";
+			searchBar.Text = "";
+
 			LoadList();
 
 			if (update != null)
@@ -152,9 +179,40 @@
 
 		void LoadList()
 		{
-			storyList = db.GetStories(id);
+			allStories = db.GetStories(id);
+			ApplyFilter();
 
 			Layout();
+		}
+
+		void OnFilterChanged(string text)
+		{
+			text = text ?? "";
+			if (text == filterText)
+				return;
+
+			filterText = text;
+			ApplyFilter();
+
+			if (tableSection != null)
+				FillSection();
+		}
+
+		void ApplyFilter()
+		{
+			if (allStories == null)
+				return;
+
+			var text = filterText.Trim();
+			if (text.Length == 0)
+				storyList = allStories;
+			else
+				storyList = allStories.Where(s => Matches(s.StoryTitle, text) || Matches(s.Story, text)).ToList();
+		}
+
+		static bool Matches(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
